An applet derived from the water service line create-inspection applet can override the page name or an inspection moniker, yet the page location and registered components keep the stock values. They should follow the overrides, so one screen never mixes two sets of types, while the stock applet's results stay the same.

The page location ends in a hard-coded WSLCreateServiceInspection.aspx, and its own comment admits that m_PAGE_CREATESERVINSPNAME returns the same value and that both must be changed together. SetDefaultValues has the same weakness: it passes five literal type names to CompList.Add, although the applet also exposes monikers for those types through overridable m_MON_ properties. An override of one of these properties therefore reaches whatever reads the property, but neither the location nor the component list.

Take a derived applet whose m_PAGE_CREATESERVINSPNAME returns "Custom.aspx". Today its location is still PagePath plus "/WaterServiceLine/WSLCreateServiceInspection.aspx"; built from the property, it becomes PagePath plus "/WaterServiceLine/Custom.aspx". Likewise, if m_MON_SERVINSPOBS returns "My.Observation", ServiceInspObservation is currently registered with the stock WSLServiceInspectionObservation. Reading the property registers "My.Observation" instead, and ServiceInspObservations gets "My.ObservationCollection".

I could ask each derived applet to override the location and SetDefaultValues as well, but calling the base SetDefaultValues would still add the stock types under the same keys first. Reading the existing properties is smaller and leaves one place to state each name. For the two collection entries I append "Collection" to the single type's moniker, because both literals already follow that pattern. The cost is that a replacement type needs a collection type named the same way, so the comment should say so. New properties just for the collections seem excessive for two names with a regular form.

The keys, the order of the five registrations and the returned base result all stay as they are. For the stock applet the strings must come out identical, so I still have to check that m_MON_SERVINSP, m_MON_INDXHIST, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return exactly the names now written as literals. A test should pin the stock location and all five moniker and key pairs, then use a small derived applet to confirm that an overridden page name and observation moniker carry through, including the collection entry.

@@ -14,12 +14,12 @@
     public class WSLCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
     {
         /// <summary>
-        /// Full page location built from the inherited PagePath. The file name at its end is the
-        /// same value that m_PAGE_CREATESERVINSPNAME returns, so change both together.
+        /// Full page location built from the inherited PagePath and the file name that
+        /// m_PAGE_CREATESERVINSPNAME returns, so an override of that name is followed here.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
         {
-            get { return PagePath + "/WaterServiceLine/WSLCreateServiceInspection.aspx"; }
+            get { return PagePath + "/WaterServiceLine/" + m_PAGE_CREATESERVINSPNAME; }
         }
         protected override string m_PAGE_CREATESERVINSPNAME
         {
@@ -119,14 +119,14 @@
         {
             Result res = base.SetDefaultValues();
 
-            // Each Add pairs a component moniker with the key it is held under. Single types and
-            // their Collection forms get separate entries, for example WSLIndexHistoryCollection
-            // under IndexHistories.
-            CompList.Add("Welririx.AssetManagement.Water.WSLServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Water.WSLIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Water.WSLServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Water.WSLServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Water.WSLServiceInspectionObservation", "ServiceInspObservation");
+            // Each Add pairs a component moniker with the key it is held under. The monikers come
+            // from the m_MON_ properties, so overriding one also changes what is registered. A
+            // collection type must be named after its single type with "Collection" appended.
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            CompList.Add(m_MON_INDXHIST + "Collection", "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(m_MON_SERVINSPOBS + "Collection", "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
             return res;
 
